An animation event holds its start and end times and its start and end rotations, but it cannot say how long it lasts, how far along it is at a given moment, or what its rotation is then. The battle code works these out by hand, including the zero-length case. Let the event answer these questions itself, without altering stored records or existing behaviour.

Today AnimationEvent is a bag of public fields with a pair of binary methods. It has everything needed to describe a timed turn from startRot to endRot, yet nothing on it relates those values to a moment in time. The battle character code fills the gap itself: it subtracts startTime from endTime, clamps the elapsed fraction between 0 and 1, treats a length of zero or less as complete, and elsewhere divides the rotation difference by the length with its own zero check. Those rules belong to the event, and each new consumer has to rediscover them, above all the division by zero.

I want four derived answers: duration, rotation_speed, progress_at and rotation_at. The first two depend only on the event, so they read naturally as properties. The other two need a time, so they are methods. I considered storing a length alongside the times, but a stored value could drift when someone assigns startTime or endTime directly, which public fields allow. It would also raise the question of whether it belongs in the binary record. Computing on demand avoids both, and since the properties have no setter, XML serialization passes over them as well.

The edge case that matters is an event with no length, or with its end before its start. The battle code already uses 1 for progress and 0 for speed there, so I keep exactly those answers. That means such an event counts as finished even when asked about a time before its start. That is debatable in isolation, but agreeing with the existing arithmetic lets callers move over later without a change on screen. Outside the interval, progress is held at 0 or 1, so the rotation rests at startRot or endRot instead of overshooting.

Take startTime 2, endTime 6, startRot 0 and endRot 2. At present a caller wanting the rotation at time 3 must derive 0.25 and then 0.5 on its own. With the new members, duration is 4, rotation_speed is 0.5, progress_at(3) is 0.25 and rotation_at(3) is 0.5, while rotation_at(10) stays at 2. With both times at 3, startRot 1 and endRot 2, an unguarded division would give infinity or NaN; instead progress_at returns 1, rotation_at returns 2 and rotation_speed returns 0.

A test should pin those two events, plus a time before the start of the first one, which must give progress 0 and rotation 0. It should compare rotations with a small tolerance, because the interpolation is in single precision. A useful extra check is that changing endTime after construction changes the answers at once. I leave the battle code alone here; switching it to these members is a separate step, and nothing it uses today changes meaning.

@@ -34,6 +34,18 @@
 		public int targetIndex;
 		public int[] zoom;
 
+		// Worked out from the fields above and never stored, so the binary record has no entry for it.
+		public float duration
+		{
+			get { return endTime - startTime; }
+		}
+
+		// Change in rotation per unit of time. An event with no length has no speed.
+		public float rotation_speed
+		{
+			get { return duration <= 0 ? 0 : (endRot - startRot) / duration; }
+		}
+
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AnimationEvent(string name, float startTime, float endTime, EventType type, RelativeTo startPosRelativeTo, RelativeTo endPosRelativeTo, Vector3 startPos, Vector3 endPos, float startRot, float endRot, int animationIndex, float damageMultiplier, int targetIndex, int[] zoom)
 		{
@@ -47,6 +59,24 @@
 		[MethodImpl( MethodImplOptions.NoInlining )]
 		public AnimationEvent()
 		{
+		}
+
+		// How far the event has run at the given time: 0 up to its start, 1 from its end onwards.
+		// An event with no length counts as finished whatever the time.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public float progress_at(float time)
+		{
+			float length = duration;
+			if (length <= 0)
+				return 1;
+			return MathHelper.Clamp((time - startTime) / length, 0, 1);
+		}
+
+		// Rotation at the given time, resting at startRot before the event and at endRot after it.
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public float rotation_at(float time)
+		{
+			return MathHelper.Lerp(startRot, endRot, progress_at(time));
 		}
 
 		[MethodImpl( MethodImplOptions.NoInlining )]
